The owner-drawn menu list cannot show icons. Its item painting reserves a left gutter and has code to draw a small image there. It also has a loader for embedded image resources. But the image it draws is always null, so no menu entry ever gets an icon, and callers have no way to ask for one.

Callers should be able to attach an embedded image resource to a menu item by its text, and to remove that attachment again. The icon should then be painted in the gutter. A checked item should keep showing only its check mark, which sits in the same spot.

Today `WinListBox_DrawItem` paints the background, the check mark and the text. For every valid index it then calls `WinListBox_drawM_icon`. That method starts with `Image item_image = null;` and then tests `if (item_image != null)`, so the whole sizing and `DrawImage` block is dead code. Next to it sits `WinListBox_GetIconForName`. It already loads a manifest resource stream into an `Image` and caches it in `loadedImages`, but nothing calls it. The pieces for an icon feature exist. What is missing is any way to say which item gets which image.

The list items are plain strings. The painter only ever uses `list_box.Items[e.Index].ToString()`, and the separator is detected by comparing that text with "〷". So the natural key for an icon is the item text. I will keep a second static `Hashtable`, `itemIcons`, next to `loadedImages`. It maps item text to a resource name. A public static `SetItemIcon(string itemText, string resourceName)` fills it, and a null or empty resource name removes the entry. The public method is the only new name callers need. A small private helper, `WinListBox_GetIconNameForText`, does the lookup, and `Hashtable`'s indexer returns null for a missing key.

I considered two alternatives. One is to encode the resource name inside the item string, with some marker that the text painter would strip. That would change what `ToString()` returns for every item and leak into any code that reads the selection. The other is to require a custom item class. That would break every current caller that adds plain strings. A side table leaves the items untouched, so lists that never register an icon paint exactly as before.

`WinListBox_drawM_icon` then asks the helper for a resource name and, if there is one, passes it to `WinListBox_GetIconForName`. The existing drawing block takes over from there. It caps width and height at 16, places the image at `e.Bounds.X + 2`, and centres it vertically with `(e.Bounds.Height - h) / 2`. I store resource names rather than `Image` objects so the existing cache keeps its role. Two items sharing an icon load it once. `GetIconForName` resolves the stream through `GetCallingAssembly()`. Since its caller is this class, the resources are probably expected to be embedded in this library. If a name does not resolve, the stream is null, the method returns null, and the item simply shows no icon.

The check mark is painted by `WinListBox_PaintM_checkedIcon` at `e.Bounds.X + 1`, which is the same gutter the icon uses. Drawing both would smear the tick under an image. So in `WinListBox_DrawItem` the icon call is skipped when `DrawItemState.Checked` is set, and a comment says why. Unchecked items get their icon, and checked items look as they do now.

Edge cases: `SetItemIcon` ignores a null `itemText`, because a `Hashtable` key cannot be null. Registering the same text twice replaces the resource name. The separator "〷" only gets an icon if someone registers one for that exact text, so separators are unaffected in practice. The icon is drawn the same way whether or not the list is enabled. The text colour still switches to `TextDisabledColor`, but I leave image greying out of this change. The table is static and keyed by text, so the registration applies to every owner-drawn list that shares the handler. That matches how the handler itself is shared as a single static delegate.

Take an item "Open" in a row 24 pixels high, with a registered 32×32 resource. Under the present lines nothing is drawn in the gutter. Under the new lines the image is drawn at 16×16 at x = `e.Bounds.X + 2`, y = `e.Bounds.Y + 4`. If the same item is checked, only the tick and its box are painted, exactly as now. An item "Close" with no registration takes the null path, just as it does today.

A test should register an icon for one item text and check that the helper returns the resource name for that text and null for another. It should check that registering an empty name removes the entry. It should also check that a checked item does not reach the icon drawing. A visual check that unregistered lists render unchanged is worth doing as well.

@@ -9,6 +9,8 @@
 {
 	internal class MenuListOwnerDrawn
 	{
+		// maps an item's text to the name of the embedded image resource shown beside it
+		private static Hashtable itemIcons;
 		private static Hashtable loadedImages; 
 
 		public static void WinListBox_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
@@ -42,8 +44,39 @@
 			}
             if (e.Index >= 0){
 			WinListBox_drawM_text(e, list_box);
-			WinListBox_drawM_icon(e, list_box);
+			// the check mark occupies the icon area, so checked items show no icon
+			if ((e.State & DrawItemState.Checked) != DrawItemState.Checked)
+				WinListBox_drawM_icon(e, list_box);
             }
+		}
+
+		/// <summary>
+		/// Associates an embedded image resource with every menu item whose text equals itemText.
+		/// Passing a null or empty resourceName removes the association.
+		/// </summary>
+		public static void SetItemIcon(string itemText, string resourceName)
+		{
+			if(itemText == null)
+				return;
+
+			if(itemIcons == null)
+			{
+				itemIcons = new Hashtable();
+			}
+
+			if(resourceName == null || resourceName.Length == 0)
+			{
+				itemIcons.Remove(itemText);
+				return;
+			}
+			itemIcons[itemText] = resourceName;
+		}
+
+		private static string WinListBox_GetIconNameForText(string itemText)
+		{
+			if(itemIcons == null || itemText == null)
+				return null;
+			return itemIcons[itemText] as string;
 		}
 
 		private static void WinListBox_drawM_text(DrawItemEventArgs e, ListBox list_box)
@@ -114,6 +147,11 @@
 		private static void WinListBox_drawM_icon(DrawItemEventArgs e, ListBox list_box)
 		{
 			Image item_image = null;
+			string icon_name = WinListBox_GetIconNameForText(list_box.Items[e.Index].ToString());
+			if (icon_name != null)
+			{
+				item_image = WinListBox_GetIconForName(icon_name);
+			}
 
 			if (item_image != null)
 			{
